The remarks on NameplateInformationCollection call it a partial class that takes customer specific code, but it is not declared partial, so a customer's own source file cannot extend it. Customers should be able to keep their additions in a separate file of the same project and run their own setup both when a collection is newly constructed and when it is deserialized. Without any customer code, the class must behave exactly as it does today.

The remarks describe "This partial class NameplateInformationCollection" as the means to add customer specific code, yet the declaration reads public class, with no partial modifier. The only way to add a member to the class today is to type it into this same file. That mixes customer code with the shipped constructors, and every customer ends up with a private variant of the file to look after. The text promises an extension point that the declaration does not provide.

Adding the modifier alone fixes only half of this. Both constructors are already declared here with empty bodies, and a second part of the class cannot declare another constructor with the same signature. A customer part could then add methods and fields, but it would have no moment at which to prepare them. Field initializers do not fill the gap, because in C# they run before the base constructor, so they cannot build on the table name, key columns and defaults that the constructor summary attributes to the base. I therefore want one hook at the end of each constructor.

Partial methods suit this best. A virtual method would only help someone who derives a further class, and code that creates this type directly would never reach it. An event cannot be subscribed to before the constructor has finished. A partial method without an implementation is dropped by the compiler together with its calls, so an installation without customer code gets constructors that do just what the empty bodies do now. The constructors, their parameters, the base class and the interface all stay, and existing callers need no change.

Take a customer file that declares public partial class NameplateInformationCollection with a string field siteTag, and sets it to "north" in the construction hook. Under the present lines that file does not compile, since the declaration here lacks the modifier. Under the new lines it does, and new NameplateInformationCollection() returns an object whose siteTag is "north". With no such file, the same expression runs the base constructor and nothing more, as it does now.

Deserialization needs its own hook rather than a shared one. A restored collection never passes through the default constructor, and repeating new-object setup on it could overwrite state that the base has just read back. The restore hook receives info and context, so a customer can see what is being restored. Two limits belong in its comment: links to other components may not be in place yet, and asking info for a name that was never stored throws, which matters for data serialized before the customer code existed. How extra values get written is probably a matter for the base class, so I leave that alone and promise nothing about it.

The constructor summary ends by saying that no further setup is needed, which stays true for the product but should mention the hook. A test should build the class with no customer part and check that both constructors still work. A second one, with a part implementing both hooks, should pin down that each runs exactly once, after the base constructor, and only for its own way of creating the object. C# permits one implementation per partial method, so two customer files that both implement the same hook fail at compile time, which I prefer to an undefined running order.

@@ -15,6 +15,8 @@
 	/// NameplateInformationCollection class.  The additions here will not be touched/overwritten by 
 	/// any builds of the NameplateInformationCollection object.  
 	/// The file NameplateInformationCollectionBase should not be edited.  
+	/// Customer code can also be kept in a separate source file of the same project that declares this 
+	/// partial class again; implement OnCollectionConstructed and OnCollectionRestored there to add setup.  
 	/// </para> 
 	/// <para> 
 	/// The API documentation includes only user/client entry points; view the actual source code for
@@ -22,17 +24,18 @@
 	/// </para> 
 	/// </remarks>
 	[System.Serializable()]
-	public class NameplateInformationCollection : Welririx.AssetManagement.NameplateInformationCollectionBase, Welririx.AssetManagement.INameplateInformationCollection
+	public partial class NameplateInformationCollection : Welririx.AssetManagement.NameplateInformationCollectionBase, Welririx.AssetManagement.INameplateInformationCollection
 	{
 		#region constructors
 		/// <summary>
 		/// The base constructor sets the table name to COMPNAMP, adds COMPKEY and NPCODE as key
 		/// columns, links COMPKEY to the parent table COMP and then applies the default values, so
-		/// no further setup is needed here.
+		/// no further setup is needed here.  Customer setup, if any, runs last.
 		/// </summary>
 		public NameplateInformationCollection() : 
 				base()
 		{
+			OnCollectionConstructed();
 		}
 
 		#region deserialization constructors
@@ -49,8 +52,33 @@
 		) 
 			: base(info, context)
 		{
+			OnCollectionRestored(info, context);
 		}
 		#endregion
 		#endregion
+
+		#region customer hooks
+		/// <summary>
+		/// Implement in a customer part of this class to add setup to a newly constructed collection.
+		/// </summary>
+		/// <remarks>
+		/// Runs at the end of the default constructor, after the base constructor.
+		/// It does not run for a deserialized collection; see OnCollectionRestored.
+		/// </remarks>
+		partial void OnCollectionConstructed();
+
+		/// <summary>
+		/// Implement in a customer part of this class to add setup to a deserialized collection.
+		/// </summary>
+		/// <remarks>
+		/// Runs at the end of the deserialization constructor, after the base constructor.
+		/// Relationships to other components may not be restored yet, so do not rely on them here.
+		/// Reading a name from info that was never stored throws a SerializationException.
+		/// </remarks>
+		partial void OnCollectionRestored(
+			System.Runtime.Serialization.SerializationInfo info, 
+			System.Runtime.Serialization.StreamingContext context
+		);
+		#endregion
 	}
 }
